Saving a UTrans rewrites its entire T_UTRANS_LINK row, even if only the sort value was changed, and sends an UPDATE even if nothing was changed. Values that another session has written to the same link since the record was loaded are therefore silently overwritten with old ones. A UTrans update should write only what has changed. The columns that together point to the child trans, or to the OTrans, must still be written as a set, so that no link ends up half redirected. If no link value changed and no timestamp is due, no statement should be produced. TIMESTEMP handling stays as it is.

The UTrans branch of BuildSqlUpdate holds two fixed UPDATE texts for T_UTRANS_LINK. Both list the same twelve columns: OUTDOR, UTRSORT, five that start with CHILDTRANS, and five that describe the OTrans side. The only difference is whether TIMESTEMP comes along as a thirteenth, which depends on field 7007 being among the values to set. Nothing else in setValues has any influence on the text.

So the method holds the collected changes and ignores them when it picks columns. The existing comment says as much: every link column is re-read from the record through the change range and the whole row is rewritten. For any field the user did not touch, the value sent is whatever the record holds at that moment, which is probably what was loaded some time earlier. If another session has written that column in between, its work is lost without a trace.

The comment beside the modification container shows that the other kinds of record already behave differently: with nothing in setValues, a non-UTrans record yields no UPDATE at all. The UTrans branch is the odd one out, since its closing comment promises exactly one statement even when nothing was modified. I want to bring it in line with the rule the rest of the method follows, and setValues already carries everything needed to do that.

Take a UTrans where only field 2853 changes, from 3 to 7, and where 7007 is in setValues as well. Today the statement assigns thirteen columns, with UTRSORT = 7 as the only one the user meant apart from the timestamp. If a colleague has meanwhile set OUTDOR to a new value, this save puts the old one back. With the new lines the text becomes UPDATE T_UTRANS_LINK SET UTRSORT = @UTRSORT, TIMESTEMP = @TIMESTEMP WHERE G = @G, and the colleague's OUTDOR survives.

The strictest approach would be one column per changed field, with no exceptions. I do not want that for the columns that identify a trans. A GUID, its table number, its M value and its parent only make sense together. If one session redirects the child and writes only CHILDTRANSGUID, while the row holds a table number from somebody else's redirect, the link points at nothing sensible. It is also possible that a caller changes field 20003 alone and relies on the other child values following through the record, and the present full rewrite would cover that.

I therefore treat the five child fields, 20003 to 20007, as one group, and the five fields 20000, 20001, 2155, 2156 and 5502 as another. A change to any member writes all five columns of its group, with values read from the one record. OUTDOR and UTRSORT stand on their own. The price is that two sessions redirecting the same side still overwrite each other, but then the last complete target wins, which is the sane outcome for a reference.

As a second example, let field 20003 receive a new GUID, again with 7007 present. Today that is thirteen columns once more, the OTrans side included. Under the new lines it is CHILDTRANSGUID, CHILDTRANSM, CHILDTRANSPARENTGUID, CHILDTRANSPARENTTBLNO, CHILDTRANSTBLNO and TIMESTEMP, six in all. OUTDOR, UTRSORT and the five OTrans columns are left alone.

The two groups become static arrays of field ids at the top of the class. The conditions in the branch then read as one question each, and the ids belonging to a group stand in a single place. I considered a full table mapping each field id to a column, a parameter and a type, but the values are read with different types, and such a table would need delegates or casts to keep them as they are. That is more machinery than twelve columns deserve.

The dictionary of parameters stays as it stands, even though most statements will now mention only some of its entries. This is not a new situation: the TIMESTEMP entry is supplied today even when the text without TIMESTEMP is chosen. SQL Server accepts named parameters that a text statement does not reference, so the extra ones do no harm. Leaving them alone also means that every value which is still written is read and passed exactly as before. I write the parameter names in upper case in the SQL, which matches the TIMESTEMP and G spelling in the dictionary rather than the old mixture.

The timestamp rule must not shift. TIMESTEMP is assigned when 7007 is in setValues, explicit or implicit, and that condition carries over word for word. One consequence is worth stating: a UTrans whose changed field has no column in the link table, but for which 7007 is stamped, still gets an UPDATE that touches TIMESTEMP alone. That keeps the visible effect of such a save, without the stale rewrite of the twelve other columns.

If none of the conditions hold, there is no column to assign, and a SET without assignments would not be valid SQL. The branch then returns the list while it is still empty. The UTransUpdated counter is incremented before that point, as it is now, so the statistics keep counting calls rather than statements. I leave it there, because moving it would change a figure that nobody asked to change.

The empty list is the one thing a caller can notice. DbHelper takes the returned list directly from BuildSqlUpdate, and the same call serves every kind of record, so it should already meet empty lists from non-UTrans records without changes. It is still worth checking that nothing behind it expects at least one affected row for a UTrans in particular. Parameters, return type and accessibility of the method do not change.

Several comments become false and need to follow. The one at the modification container singles out non-UTrans records, the one above the statement says the whole link row is rewritten, and the closing one promises a statement in every case. The method summary and the file header should also mention that only changes are written, since someone reading them would otherwise assume a full rewrite of the link.

Tests should pin the generated text and not only the result in a database. Useful cases are a change to 2853 alone, a change to one field from each group that yields all five columns of that group and none of the other, and changes on both sides at once. Two more guard the borders: a save with no modifications gives an empty list, and a save where only 7007 is set gives an UPDATE with TIMESTEMP as its single column. All statements must still end in WHERE G = @G, because losing that clause would be far worse than the problem being solved here.

@@ -6,7 +6,9 @@
  * execute them. BuildSqlUpdate and BuildSqlInsert also register the record with
  * session.AddModification and write implicit values back into the change range first. Records
  * whose definition is a DefDbUTrans go to T_UTRANS_LINK; DefDbTrans records also clear their
- * T_TRANS_LINK rows. BuildSelectSql appends its ORDER BY through BuildSqlOrderBy.
+ * T_TRANS_LINK rows. BuildSqlUpdate writes only changed values; in T_UTRANS_LINK the columns that
+ * point to one trans are always written together. BuildSelectSql appends its ORDER BY through
+ * BuildSqlOrderBy.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
 	/// </summary>
 	internal static class SqlHelper
 	{
+		#region private fields
+
+		/// <summary>
+		/// Felder der CHILDTRANS-Spalten von T_UTRANS_LINK, werden nur gemeinsam geschrieben
+		/// </summary>
+		private static readonly Int32[] UTransChildFIds = new Int32[] { 20003, 20004, 20005, 20006, 20007 };
+
+		/// <summary>
+		/// Felder der OTRANS-Spalten (samt OTRM) von T_UTRANS_LINK, werden nur gemeinsam geschrieben
+		/// </summary>
+		private static readonly Int32[] UTransOTransFIds = new Int32[] { 20000, 20001, 2155, 2156, 5502 };
+
+		#endregion
+
 		#region public methods
 
 		/// <summary>
@@ -305,7 +321,9 @@
 		}
 
 		/// <summary>
-		/// Baut die nötigen SQL-Statements zum Aktualisieren eines Datensatzes
+		/// Baut die nötigen SQL-Statements zum Aktualisieren eines Datensatzes.
+		/// Geschrieben werden nur geänderte Werte (bei UTrans samt den zugehörigen Spalten
+		/// derselben Seite); gibt es keine, ist die Liste leer.
 		/// </summary>
 		internal static List<Statement> BuildSqlUpdate(ChangeRangeAdapter changeRange, IApiSession session, StateTableReader record, RestrictionSet restrictionOptions)
 		{
@@ -343,8 +361,8 @@
 			DefDb defDb = record.Key.DefDb();
 
 			ChangeContainer modificationContainer;
-			// Without a modification container setValues stays empty; a non-UTrans record then
-			// yields no UPDATE at all.
+			// Without a modification container setValues stays empty, and no kind of record then
+			// yields an UPDATE.
 			if (changeRange.ModifiedRecordsCollection.ModificationContainers.TryGetValue(new GlobalKey(record.Key), out modificationContainer))
 			{
 				foreach (KeyValuePair<int, FieldValueWithBeforeValue> pair in modificationContainer.Modifications)
@@ -431,35 +449,55 @@
 				AppStatistics.Increment(AppCounter.UTransUpdated);
 
 				// 1a. UTrans nachführen
-				string sql;
+				List<string> assignments = new List<string>();
+
+				if (setValues.Any(f => f.FId == 2))
+				{
+					assignments.Add("OUTDOR = @OUTDOR");
+				}
+
+				if (setValues.Any(f => f.FId == 2853))
+				{
+					assignments.Add("UTRSORT = @UTRSORT");
+				}
+
+				// The columns that point to one trans only make sense together, so a change to
+				// any of them writes all five of that side.
+				if (setValues.Any(f => UTransChildFIds.Contains(f.FId)))
+				{
+					assignments.Add("CHILDTRANSGUID = @UTRG");
+					assignments.Add("CHILDTRANSM = @UTRM");
+					assignments.Add("CHILDTRANSPARENTGUID = @UTRPARG");
+					assignments.Add("CHILDTRANSPARENTTBLNO = @UTRPARTBL");
+					assignments.Add("CHILDTRANSTBLNO = @UTRTBL");
+				}
+
+				if (setValues.Any(f => UTransOTransFIds.Contains(f.FId)))
+				{
+					assignments.Add("OTRANSGUID = @OTRG");
+					assignments.Add("OTRM = @OTRM");
+					assignments.Add("OTRANSPARENTGUID = @OTRPARG");
+					assignments.Add("OTRANSPARENTTBLNO = @OTRPARTBL");
+					assignments.Add("OTRANSTBLNO = @OTRTBL");
+				}
+
 				// TIMESTEMP is updated only when field 7007 is among the values to set, explicit
 				// or implicit.
 				if (setValues.Any(f => f.FId == 7007))
 				{
-					sql = "UPDATE T_UTRANS_LINK SET " +
-						" OUTDOR = @OUTDOR, CHILDTRANSGUID = @utrg, CHILDTRANSM = @utrm, " +
-						" CHILDTRANSPARENTGUID = @utrparg, CHILDTRANSPARENTTBLNO = @utrpartbl, " +
-						" UTRSORT = @utrsort, CHILDTRANSTBLNO = @utrtbl, " +
-						" OTRANSGUID = @otrg, OTRM = @otrm, " +
-						" OTRANSPARENTGUID = @otrparg, OTRANSPARENTTBLNO = @otrpartbl, " +
-						" OTRANSTBLNO = @otrtbl, " +
-						"TIMESTEMP = @timestemp " +
-						"WHERE G = @G";
-				}
-				else
-				{
-					sql = "UPDATE T_UTRANS_LINK SET " +
-							" OUTDOR = @OUTDOR, CHILDTRANSGUID = @utrg, CHILDTRANSM = @utrm, " +
-							" CHILDTRANSPARENTGUID = @utrparg, CHILDTRANSPARENTTBLNO = @utrpartbl, " +
-							" UTRSORT = @utrsort, CHILDTRANSTBLNO = @utrtbl, " +
-							" OTRANSGUID = @otrg, OTRM = @otrm, " +
-							" OTRANSPARENTGUID = @otrparg, OTRANSPARENTTBLNO = @otrpartbl, " +
-							" OTRANSTBLNO = @otrtbl " +
-							"WHERE G = @G";
-				}
-
-				// Every link column is re-read from the record through the change range, so the
-				// whole link row is rewritten, not only the changed fields. TIMESTEMP falls back
+					assignments.Add("TIMESTEMP = @TIMESTEMP");
+				}
+
+				if (assignments.Count == 0)
+				{
+					// No column of the link row is affected, so there is nothing to write.
+					return result;
+				}
+
+				string sql = "UPDATE T_UTRANS_LINK SET " + string.Join(", ", assignments.ToArray()) + " WHERE G = @G";
+
+				// All link values are passed as named parameters, including those the statement
+				// does not mention; only the assigned columns are written. TIMESTEMP falls back
 				// to the record's 7007 value, which already includes any implicit stamp.
 				Statement st1 = new Statement(sql, restrictionOptions,
 					new Dictionary<string, object>()
@@ -482,8 +520,7 @@
 						{ "TIMESTEMP", timestamp != null ? timestamp.Value : record.ValueType<DateTime>(changeRange, 7007, session) }
 					});
 
-				// A UTrans update produces exactly this one statement, even when nothing was
-				// modified.
+				// A UTrans update produces at most this one statement.
 				result.Add(st1);
 
 				return result;
